The research panel shows only a percentage for the running research, so the player cannot tell whether a project will finish in a minute or in an hour. The rate, including the research-speed technique bonus, is already known. The panel should also show the estimated time left while research runs. Completed research and the compact menu label should look the same as today.

UpdateResearch advances m_fResearchPercentage by ResearchRate times the Technique_ResearchRate modifier times the frame delta, clamped to 1. It then writes the floored percentage followed by PercentageLabel into m_ResearchPanelPercentage, or EmptyString when nothing is running. The panel has all the inputs for an estimate, since the remaining fraction is 1 minus the percentage and the speed is the same product UpdateResearch uses. It just never shows a time, so the research-speed technique has no visible effect beyond the percentage climbing faster.

I want the remaining time computed in one small method that repeats the rate formula from UpdateResearch. I could reuse the local fResearchRate, but it only exists inside the branch that runs while progress is below 1, and the text is set outside that branch. A separate method also avoids changing how progress is calculated. It returns EmptyString when no research is named, when progress is already at 1, or when the rate is not positive, which guards against division by zero. Otherwise it returns a suffix such as " (1:07)", or " (2:05:09)" once an hour or more is left. The research panel line appends this suffix after PercentageLabel, inside the branch that already requires a research name. m_MenuItemResearchLabel stays untouched because it is probably too small for more text, and the percentage format on both labels stays as it is.

I round the seconds up rather than down. A remainder of a few hundredths of a second would otherwise read 0:00 while the review button is still hidden, and that would look broken. Once progress reaches exactly 1, the method returns an empty suffix, so the finished panel reads "100" plus PercentageLabel with nothing after it, as it does today. Seconds are zero-padded to two digits with int.ToString("00"), and minutes are too when hours are shown. Hours are not padded.

As an example, take a rate of 0.01 with a modifier of 1.5 and progress of 0.4. The speed is 0.015 per second and the remainder is 0.6, so about 40 seconds are left. Float noise may push that to 41 after rounding up, which is why the estimate is shown as a whole second and not a promise. Today the panel reads "40" plus PercentageLabel, and afterwards it reads "40" plus PercentageLabel plus " (0:40)" or " (0:41)". With a modifier of 1 and progress of 0.333, the remainder of 0.667 at 0.01 per second is 66.7 seconds, so the label gains " (1:07)".

A test should check these cases. The suffix is empty with no research name, and empty at exactly 1. The hour form appears once the remainder passes 3600 seconds at the current rate. A higher research-speed modifier shortens the estimate in proportion. It is also worth checking whether offline progress exists elsewhere. If it does, the estimate is probably still right, because it depends only on the current percentage and rate.

@@ -331,9 +331,9 @@
 
         // research in progress
         SetText(m_ResearchPanelName, m_PlayerInfo.m_szResearchName);
-        // Flooring keeps the label below 100% until the research is actually complete; 0.999 shows
-        // 99.
-        SetText(m_ResearchPanelPercentage, m_PlayerInfo.m_szResearchName != EmptyString ? Mathf.FloorToInt(m_PlayerInfo.m_fResearchPercentage * 100) + PercentageLabel : EmptyString);
+        // Flooring keeps the percentage below 100% until the research is actually complete; 0.999
+        // shows 99. While the research is still running, the estimated time left follows it.
+        SetText(m_ResearchPanelPercentage, m_PlayerInfo.m_szResearchName != EmptyString ? Mathf.FloorToInt(m_PlayerInfo.m_fResearchPercentage * 100) + PercentageLabel + GetResearchTimeRemainingLabel() : EmptyString);
 
         // The cancel button shows only while research is running and the review button only once
         // it is complete, so at most one of them is visible.
@@ -342,6 +342,27 @@
 
         // menu item research
         if (m_MenuItemResearchLabel) SetText(m_MenuItemResearchLabel, m_PlayerInfo.m_szResearchName != EmptyString ? Mathf.FloorToInt(m_PlayerInfo.m_fResearchPercentage * 100) + PercentageLabel : EmptyString);
+    }
+
+    /// <summary>
+    /// Returns the estimated time left on the running research as " (m:ss)", or " (h:mm:ss)" once
+    /// an hour or more remains, using the same rate as UpdateResearch. Returns EmptyString when no
+    /// research is running, when it is complete, or when the rate is not positive.
+    /// </summary>
+    public virtual string GetResearchTimeRemainingLabel()
+    {
+        if (m_PlayerInfo.m_szResearchName == EmptyString || m_PlayerInfo.m_fResearchPercentage >= 1) return EmptyString;
+
+        float fResearchRate = ResearchRate * GetTechniqueModifier(Technique_ResearchRate);
+        if (fResearchRate <= 0) return EmptyString;
+
+        // Rounded up so the label never reads 0:00 while progress is still below 1.
+        int iSeconds = Mathf.CeilToInt((1 - m_PlayerInfo.m_fResearchPercentage) / fResearchRate);
+        int iHours = iSeconds / 3600;
+        int iMinutes = (iSeconds / 60) % 60;
+        string szSeconds = (iSeconds % 60).ToString("00");
+        if (iHours > 0) return " (" + iHours + ":" + iMinutes.ToString("00") + ":" + szSeconds + ")";
+        return " (" + iMinutes + ":" + szSeconds + ")";
     }
 
     /// <summary>
